Pressing a button in a code-built menu does not behave as intended. The delay before the action reaches the menu manager shrinks as the game runs, because each frame takes away the total play time so far. It can be a few frames early on and a single frame later. Once the delay ends, the same action is sent to the menu manager again on every frame, because the press is never cleared. The delay should last about half a second regardless of how long the game has run, the frame rate or the time scale. Each press should change the state exactly once, and a menu that stays active should accept new presses. A message sent straight to the menu manager should also cancel any press still waiting, so that press cannot change the state a second time.

The base menu's Update reads the current touch, asks every registered button whether it was hit, and keeps the last action it finds. It stores that action in m_actionToUse, sets m_buttonUsed, and from the next frame on counts m_curButtonDelayTime down from m_buttonDelayTime, which is 30. When the counter goes below zero, the action goes to m_menuManager.ChangeState. The idea is clear: show the press for a moment, then switch menus.

The countdown has two faults. The first is that it subtracts Time.time. That is the time since the game started, not the time of the last frame. Say the press is registered when Time.time is 12.0. On the next frame the counter goes from 30 to about 18, then to about 6, then to about −6, so the action fires on the third frame. If the same menu is reached forty seconds into the game, the first countdown frame already takes it to −10 and it fires at once. So the delay depends on how long the player has been playing, which makes no sense for a button delay. It also shrinks faster as it runs, because Time.time keeps growing.

The second fault is worse. Nothing ever clears m_buttonUsed, and nothing restores m_curButtonDelayTime after the action is sent. Every later frame still enters the countdown branch, finds the counter even more negative and calls ChangeState with the same action again. The "USED" log line repeats with it. If ChangeState disables or destroys the menu, this may never show. But any menu that stays active, or any manager that does not tolerate repeated calls, gets the state change on every frame. For the same reason the menu can never take a second press. The guard `!m_buttonUsed` stays false for good.

For the units, the natural fix is Time.deltaTime against the existing constant, but that would make the delay thirty seconds, which is clearly not the intent. Changing the constant's value is also awkward. It is protected, so subclasses that override Update may read it. I treat 30 as a count of frames at a reference rate of 60 frames per second, kept in a new protected constant. Each frame takes off the real elapsed time multiplied by that rate. The value 30 keeps its meaning, and the result is half a second whatever the device's real frame rate.

I measure elapsed time with Time.realtimeSinceStartup rather than Time.deltaTime. Time.deltaTime follows Time.timeScale. If a menu is ever shown with the time scale at zero, as a pause screen often is, a countdown built on it would never end and the button would do nothing. The present code still fires in that case, because Time.time stops at some positive value and a fixed amount is taken off every frame. I do not want the fix to turn that into a dead button. Real time is unaffected by the time scale. To use it I keep a private timestamp of the last countdown step. It is set when a press is registered and moved forward on every countdown frame, so each frame takes off only the real time since the previous one.

Two examples with the new lines. At 60 frames per second each frame takes off about 1, so the counter reaches zero after thirty frames. Because the test is strictly below zero, it fires on about the thirty-first frame. That is half a second, plus a frame and small floating-point differences. At 30 frames per second each frame takes off about 2, and it fires on about the sixteenth frame, which is again roughly half a second. The time since the game started no longer matters at all.

For sending the action only once, I gather the reset into one protected method. It clears m_buttonUsed, sets m_actionToUse back to null as it is before any press, and puts m_curButtonDelayTime back to m_buttonDelayTime. Init already did two of those three things inline. It now calls the method, so both paths start from the same state. The order within Init barely matters. The two inline assignments sat between setting the background's parent and moving the transform, and the call takes their place.

When the countdown ends, I copy the action into a local and log it with the same "USED: " text. Then I reset the press before calling ChangeState. Resetting first matters. If ChangeState ends up calling back into this menu, for example through SendMessageDirectToMenuManager, or re-initialises it, the menu is already in a clean state and the old action cannot be sent again.

After the state change the frame returns early. Without that, the arming block just below would run in the same frame. It uses an actionOutput read at the start of the frame, so a finger still on a button would start a new press in the very frame the old one is sent. Depending on which gestures a button accepts, holding a button could then repeat its action every half second. With the early return, a new press can only start on a later frame, from a hit read after the state change.

SendMessageDirectToMenuManager is another path into ChangeState. A subclass, probably the player display menu, uses it to send its own messages. If a button press is still counting down when that happens, the old code would send the direct message and then, a few frames later, the pending button action on top of it, giving two state changes. The direct path now resets the press before it sends. That is the one change a caller of that method would notice: a pending press is dropped rather than sent afterwards. I think that is the correct behaviour, because the direct message is the newer intent.

The comment under the countdown described only half the behaviour, so I rewrite it to say what is subtracted and why. The comment on the arming block said hits are ignored while m_buttonUsed stays set. That is still literally true, but it suggested the flag stays set for good. It now says hits are ignored until the pending action has been sent. I also document the delay constant, the frame rate it is counted at, and the counter field, so that subclasses know the units.

Subclasses that override Update, such as the player selection menu, run their own input handling. They are untouched unless they call the base Update. They can still read the same protected fields, and the new reset method is available if they want to use it. No public signature changes. Every button constructor, RegisterButton, the text helpers and the decorative elements are outside this logic and keep working as they do.

There are edge cases. On mobile, realtimeSinceStartup keeps running while the app is suspended. A press pending across a suspension therefore fires on the first frame after resuming, which is harmless. The very first countdown step measures from the frame the press was registered, so it never sees a stale timestamp. A press registered before Init has run cannot happen, because Update needs the managers that Init sets.

A test should pin down the following. With a simulated 60 frames per second, a single hit produces exactly one ChangeState call, about thirty-one frames later, and no further call on the frames after it. At 30 frames per second the call comes after about sixteen frames. With the time scale at zero the call still comes. A second hit after the first action has been sent is accepted and sends its own action once. A hit held through the frame of the state change does not start a new press in that same frame. Calling SendMessageDirectToMenuManager while a press is pending leads to exactly one ChangeState call, carrying the direct message.

@@ -8,16 +8,34 @@
 public class BaseMenu : MonoBehaviour
 {
     #region ATRIBUTOS Y PROPIEDADES
+    /// <summary>
+    /// Delay between a button hit and the state change, counted in frames at
+    /// m_buttonDelayFrameRate. 30 frames at 60 frames per second is half a second, whatever the
+    /// real frame rate is.
+    /// </summary>
     protected const float m_buttonDelayTime = 30f;
+    /// <summary>
+    /// Frame rate at which m_buttonDelayTime is counted. The countdown converts real elapsed time
+    /// to frames at this rate.
+    /// </summary>
+    protected const float m_buttonDelayFrameRate = 60f;
     protected GUITexture m_backgroundImage;
     private GameObject m_background;
 
     private string m_backgroundName;
     protected MenuManager m_menuManager;
     protected InputInterface m_touchManager;
+    /// <summary>
+    /// Set while a button hit waits for its countdown. Cleared again once its action is sent.
+    /// </summary>
     protected bool m_buttonUsed = false;
     protected string m_actionToUse;
+    /// <summary>
+    /// Frames left, at m_buttonDelayFrameRate, before m_actionToUse is sent.
+    /// </summary>
     protected float m_curButtonDelayTime;
+    // Real time of the last countdown step. Unaffected by Time.timeScale.
+    private float m_lastDelayRealTime;
 
     protected Dictionary <string, GameObject> m_buttons= new Dictionary<string, GameObject>();
     protected Dictionary<string, GameObject> m_decoratives = new Dictionary<string, GameObject>();
@@ -63,9 +81,8 @@
         m_background.transform.position = new Vector3(0, 0, -10);
 
         m_background.transform.parent = gameObject.transform;
-        m_curButtonDelayTime = m_buttonDelayTime;
-
-        m_buttonUsed = false;
+        // A menu that is initialised again starts with no pending press.
+        ResetButtonDelay();
         transform.position = new Vector3(0, 0, -10);
 
         // A missing texture leaves texture null, and the next line then throws.
@@ -424,30 +441,56 @@
         string actionOutput = CheckInput(m_touchManager.GetCurrentPosition(), m_touchManager.GetGestureType());
 
         // Once a button fires, the action is sent to the menu manager after the countdown from
-        // m_buttonDelayTime drops below zero.
+        // m_buttonDelayTime drops below zero. Each frame takes off only the real time since the
+        // previous step, converted to frames at m_buttonDelayFrameRate, so the delay depends
+        // neither on how long the game has run nor on the frame rate or Time.timeScale.
         if (m_buttonUsed)
         {
-            m_curButtonDelayTime -= Time.time;
+            float now = Time.realtimeSinceStartup;
+            m_curButtonDelayTime -= (now - m_lastDelayRealTime) * m_buttonDelayFrameRate;
+            m_lastDelayRealTime = now;
 
             if (m_curButtonDelayTime < 0)
             {
-                Debug.Log("USED: " + m_actionToUse);
-                this.m_menuManager.ChangeState(m_actionToUse);
+                string action = m_actionToUse;
+                Debug.Log("USED: " + action);
+                // The press is cleared before the state change, so its action is sent only once.
+                // Returning here keeps a hit read in this same frame from starting a new press.
+                ResetButtonDelay();
+                this.m_menuManager.ChangeState(action);
+                return;
             }
         }
 
-        // Only the first action is kept. Further hits are ignored while m_buttonUsed stays set.
+        // Only the first action is kept. Further hits are ignored until that action has been
+        // sent.
         if (actionOutput != "none" && !m_buttonUsed)
         {
             m_buttonUsed = true;
             m_actionToUse = actionOutput;
-        }
-    }
-
-
+            m_lastDelayRealTime = Time.realtimeSinceStartup;
+        }
+    }
+
+
+    /// <summary>
+    /// Sends message at once and drops any press still counting down, so that press does not
+    /// change the state a second time afterwards.
+    /// </summary>
     public void SendMessageDirectToMenuManager(string message)
     {
+        ResetButtonDelay();
         m_menuManager.ChangeState(message);
+    }
+
+    /// <summary>
+    /// Forgets any pending press and restarts the countdown from m_buttonDelayTime.
+    /// </summary>
+    protected void ResetButtonDelay()
+    {
+        m_buttonUsed = false;
+        m_actionToUse = null;
+        m_curButtonDelayTime = m_buttonDelayTime;
     }
     #endregion
 
